The three per-plane multipliers can only be written one at a time, so changing a colour gain means three separate property writes. A Changed listener can then react while some planes still hold old values. Callers should be able to set all three plane constants in one call that listeners see as a single change. Notifications must resume even if one write fails, and existing property behaviour must stay as it is.

The operator holds one constant per image plane in ConstantPlane0Value, ConstantPlane1Value and ConstantPlane2Value, and each is a property of its own. The header comment says that Changed notifications come from native code and can be held back with SuspendChangedEvent followed by ResumeAndRaiseChangedEvent. Nothing ties those two facts together for the obvious case, which is replacing all three multipliers at once. Each property write probably raises Changed by itself, so a handler that runs the operator again on every change does so with a half-updated set of constants.

Suppose the planes hold 1.0, 1.0, 1.0 and a caller wants 1.2, 1.0, 0.8. Today the caller writes three properties, and a handler that reacts to the first write reads 1.2, 1.0, 1.0, a combination nobody asked for. With SetConstantPlaneValues(1.2, 1.0, 0.8), the writes happen while the event is suspended, so by the time the handler runs it reads 1.2, 1.0, 0.8.

A caller can already write the suspend and resume pair by hand, but then every call site has to remember the finally block. Forgetting it means that one failed write leaves the operator silent from then on. A constructor that takes three constants would only help at creation, not when the gains are retuned later. I therefore add one method that goes through the existing properties and the existing suspend and resume methods. It needs no new native entry point, and each write keeps the error handling its property already has.

The placement of the calls matters. SuspendChangedEvent stays outside the try block, because a suspension that failed must not be matched by a resume. The three assignments go inside it, and ResumeAndRaiseChangedEvent goes in finally. If the second assignment throws, plane 0 keeps its new value, planes 1 and 2 keep their old ones, the exception reaches the caller and notifications are resumed. I do not roll plane 0 back, because that would need another native write that could fail as well; the remarks state this outcome instead. If the caller has already suspended the event, my pair should nest inside that suspension and Changed should wait for the caller's own resume. That relies on suspensions being counted natively, which I still have to confirm. The handle check comes first, in line with the rule in the header comment, which also gains a sentence about the new method.

A test should subscribe to Changed, set three distinct values, and check that the handler runs once and already reads all three. A second test should suspend first, call the method, check that nothing fires, then resume and expect the notification. It is also worth finding out whether passing the values already held still raises Changed on resume, since that is decided in native code.

@@ -7,7 +7,8 @@
  * native code through it first throws ObjectDisposedException when it is null. Changed
  * notifications travel from native code through a stored callback delegate into the managed
  * Changed event, and can be held back with SuspendChangedEvent followed by
- * ResumeAndRaiseChangedEvent.
+ * ResumeAndRaiseChangedEvent. SetConstantPlaneValues uses that pair itself, so that the three
+ * per-plane constants can be written as one change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -497,6 +498,35 @@
 
 		#region Methods
         
+		/// <summary>Sets the constant values of all three image planes as one change.</summary>
+		/// <remarks>
+		/// The Changed event is suspended while the values are written and resumed afterwards, so
+		/// handlers do not run while only some of the planes are updated. If a write fails, its
+		/// exception is thrown and the planes written before it keep their new values.
+		/// </remarks>
+		/// <param name="plane0Value">New value for ConstantPlane0Value.</param>
+		/// <param name="plane1Value">New value for ConstantPlane1Value.</param>
+		/// <param name="plane2Value">New value for ConstantPlane2Value.</param>
+		public void SetConstantPlaneValues(double plane0Value, double plane1Value, double plane2Value)
+		{
+			if (_interopHandle == null) throw new System.ObjectDisposedException("Handle");
+
+			// Suspended outside the try block, so a failed suspension is never paired with a
+			// resume.
+			SuspendChangedEvent();
+			try
+			{
+				ConstantPlane0Value = plane0Value;
+				ConstantPlane1Value = plane1Value;
+				ConstantPlane2Value = plane2Value;
+			}
+			finally
+			{
+				// Runs after a failed write too; otherwise the operator would stay suspended.
+				ResumeAndRaiseChangedEvent();
+			}
+		}
+
 		/// <summary>Process input image with operator.</summary>
 		/// <param name="inputImage">Input image.</param>
 		/// <param name="regionMode">Region of interest mode.</param>
